A line-step cell can show a crossing icon, move icon or check mark that does not match the value it actually holds. The enum fields and the check flag are stored apart from the sprites. Nothing draws the sprites from those values until the first click. A cell set to one shape in the editor can therefore display another, while the simulation runs the hidden value. The next click then makes the icon jump somewhere unexpected. When a cell starts, its check, crossing and move icons should show its stored values.

Right now the check, crossing and move sprites of a cell are written in only three places. ChangeCross and ChangeLineMove each assign a new enum value and the matching sprite name in the same switch case. Check_OnOff_UI sets _bCheck and _sprCheck.enabled together. Each of those keeps the pair consistent after a click or an explicit UI call. None of them runs when the cell first appears, and the enum and the sprite are separate serialized fields that a designer can set independently.

Take a cell whose _eCross is set to C3B while _sprCross still carries "Icon_Cross4". The player sees a four-way crossing. When the simulation reaches that step it compares cell._eCross against the expected shape, so it tests C3B, something the player never saw. A left click moves C3B to C3R and writes "Icon_Cross3R". From the player's side the icon jumps from a four-way straight to the third three-way shape and skips the two that should lie between. The same mismatch can happen with _eLineMove and _sprLineMove, for example RIGHTTURN shown as "Icon_Straight". A right click there goes to LEFTTURN, so the player sees straight become left-turn instead of the expected right-turn.

The check mark has the same weakness. If _bCheck is true but _sprCheck is disabled, the first Check_OnOff flips _bCheck to false and reports a deselect to Select_Cell. The player clicked an unchecked-looking cell and expected to select it.

The cause is the same in all three cases. The stored value is the source of truth for the simulation, but the display is only derived from it during an edit. The fix is to derive the display from the stored value once when the cell starts. I add a Start method that sets _sprCheck.enabled from _bCheck and the crossing and move sprite names from _eCross and _eLineMove.

To set those names I need a mapping from each enum value to its sprite name. That mapping currently exists only implicitly, spread across the cases of the switches. I write two small static lookups. CrossSpriteName covers the nine shapes of the cycle: C4, C3L, C3B, C3R, C3F, C2L, C2R, C2BR and C2BL. LineMoveSpriteName covers FORWARD, LEFTTURN and RIGHTTURN. Each returns the exact string the switches already assign, such as "Icon_Cross2BR" for C2BR and "Icon_TurnRight" for RIGHTTURN. ECross or ELineMove may have members outside these cycles. For those the lookups return null, and Start leaves the sprite as it is rather than inventing a name. That matches how the click handlers already behave: an unlisted value falls through their switches and changes nothing.

I considered rewriting both switches to set only the enum and then assign the sprite once through the new lookups. That would remove the duplicated names, and the code invites it. But it would rewrite every case of four switches for no change in behaviour, and the forward and backward order of the cycles currently reads plainly off the cases. I keep the switches as they are. I update the comments above ChangeCross and ChangeLineMove to say that their sprite names must stay the same as the lookups that Start uses. That way anyone who adds a shape or renames an icon knows there are two places to touch.

I also considered going the other way and reading the enum from the sprite name. That would let the display decide what the simulation runs. The simulation reads _eCross and _eLineMove, so those have to stay authoritative and the sprites follow them.

I use Start rather than Awake. Simulation_Line probably sets up its cells in its own Awake or Start, and it may call Check_OnOff_UI there. If that happens before this Start, the flag and the sprite already agree and the sync writes the same value again. If it happens after, Check_OnOff_UI overwrites both together. Either order ends consistent. The same holds for any code that sets _eCross through the click handlers after start.

I deliberately leave the cell-state marker out of the sync. ChangeState_Standby, ChangeState_Working and ChangeState_Error toggle _goState_Working, _goState_Error and _goState_Finish on Simulation_Line, objects that every cell shares. Calling any of them from each cell's Start would let whichever cell starts last decide which status object shows. Simulation_Line already calls ChangeState_Standby and the other state methods when it runs the program, so the marker is probably driven correctly from there.

The _bIsStart guard does not apply here. The sync changes no value and reports nothing to Simulation_Line. It only makes the sprites agree with values that are already stored, so it does not need the guard that blocks edits during a run. Callers see no new behaviour beyond correct icons at load. Check_OnOff still does not touch _sprCheck, the click cycles keep their order, and the state methods are untouched. I extend the header comment with a sentence about the redraw on start so that the class description stays complete.

Under the new code, the C3B cell from before shows "Icon_Cross3B" as soon as it starts. A left click then moves to C3R with "Icon_Cross3R", which is the next shape in the cycle the player can see. The RIGHTTURN cell shows "Icon_TurnRight", and a right click gives LEFTTURN and "Icon_TurnLeft" as expected. A cell stored with _bCheck true now shows its check mark, so its first click unchecks a cell that looks checked.

A test should cover several things. Instantiate a cell with each ECross value in the cycle and each ELineMove value, let Start run, and check that the sprite name equals what the corresponding click handler would assign when it reaches that value. It should also check that nine left clicks from any crossing return both the enum and the sprite to where they began. It should check that _sprCheck.enabled matches _bCheck after start, for both true and false. Finally, a check that every switch target name equals the lookup's name for the same value would catch the two mappings drifting apart later.

@@ -4,7 +4,8 @@
  * cell and switch Simulation_Line's status objects, which all cells share. Every edit is ignored
  * while Simulation_Line._bIsStart is set, but the state methods do not check it. In NGUI, a touch
  * ID of -1 is the left mouse button and -2 is the right: left steps forward through each cycle and
- * right steps backward.
+ * right steps backward. When the cell starts it redraws its check, crossing and move sprites from
+ * the stored values, so values set in the editor are shown as they are.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
 
 	public ECellState _eCellState;
 	public UISprite _sprCellState;
+
+	void Start()
+	{
+		// _bCheck, _eCross and _eLineMove are stored apart from the sprites that show them, so a
+		// cell can load with an icon that does not match its value. Redraw the icons from the
+		// values before the first click. The cell-state marker is left to Simulation_Line.
+		_sprCheck.enabled = _bCheck;
+
+		string strCross = CrossSpriteName(_eCross);
+		if( strCross != null )
+			_sprCross.spriteName = strCross;
+
+		string strLineMove = LineMoveSpriteName(_eLineMove);
+		if( strLineMove != null )
+			_sprLineMove.spriteName = strLineMove;
+	}
 	
 	/// <summary>
 	/// Flips the check and passes this cell's number and the new value to Select_Cell. It does not
@@ -53,8 +70,9 @@
 			return;
 
 		// A left click runs C4 → C3L → C3B → C3R → C3F → C2L → C2R → C2BR → C2BL and back to C4.
-		// Each case writes the enum and the sprite together, so the two stay paired. Any touch ID
-		// other than -1 or -2 changes nothing.
+		// Each case writes the enum and the sprite together, so the two stay paired. The sprite
+		// names must match CrossSpriteName, which Start uses to draw the stored shape. Any touch
+		// ID other than -1 or -2 changes nothing.
 		if(UICamera.currentTouchID == -1)
 		{
 			switch(_eCross)
@@ -157,13 +175,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The sprite that shows a crossing shape, the same name ChangeCross gives it. Returns null
+	/// for a shape outside the cycle.
+	/// </summary>
+	static string CrossSpriteName(ECross p_eCross)
+	{
+		switch(p_eCross)
+		{
+		case ECross.C4:
+			return "Icon_Cross4";
+		case ECross.C3L:
+			return "Icon_Cross3L";
+		case ECross.C3B:
+			return "Icon_Cross3B";
+		case ECross.C3R:
+			return "Icon_Cross3R";
+		case ECross.C3F:
+			return "Icon_Cross3F";
+		case ECross.C2L:
+			return "Icon_Cross2L";
+		case ECross.C2R:
+			return "Icon_Cross2R";
+		case ECross.C2BR:
+			return "Icon_Cross2BR";
+		case ECross.C2BL:
+			return "Icon_Cross2BL";
+		}
+		return null;
+	}
+
 	public void ChangeLineMove()
 	{
 		if( _Simulation_Line._bIsStart )
 			return;
 
 		// A left click cycles FORWARD → LEFTTURN → RIGHTTURN → FORWARD; a right click walks the
-		// ring the other way.
+		// ring the other way. The sprite names must match LineMoveSpriteName, which Start uses to
+		// draw the stored move.
 		if(UICamera.currentTouchID == -1)
 		{
 			switch(_eLineMove)
@@ -204,6 +253,24 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The sprite that shows a move, the same name ChangeLineMove gives it. Returns null for a
+	/// move outside the cycle.
+	/// </summary>
+	static string LineMoveSpriteName(ELineMove p_eLineMove)
+	{
+		switch(p_eLineMove)
+		{
+		case ELineMove.FORWARD:
+			return "Icon_Straight";
+		case ELineMove.LEFTTURN:
+			return "Icon_TurnLeft";
+		case ELineMove.RIGHTTURN:
+			return "Icon_TurnRight";
+		}
+		return null;
 	}
 
 	/// <summary>
